The correct-answer sound always picks between only the first two entries of rightClip, so any extra clips assigned in the inspector never play. The same clip can also play twice in a row. Every assigned clip should be used, without immediate repeats.

SoundRightAnswer picks its clip with UnityEngine.Random.Range(0, 2). The integer overload excludes its upper bound, so the index is always 0 or 1. The comment above that line says as much. Two things follow. A third or later clip in rightClip is dead weight. And because each draw is independent, a player who answers several logos in a row hears the same clip twice half the time. A single-clip array is worse off: index 1 comes up about half the time and indexes past the end. The only wiring I know of assigns exactly two clips (Right1 and Right2), and that must keep working.

The bound should come from rightClip.Length rather than a literal. To avoid repeats I need to remember the last index played. I'll keep that in a private int, lastRightClip, starting at -1 so the first draw is unrestricted. I considered redrawing until the index differs from the last one. But a loop around a random call is unbounded in principle. Drawing once from Length - 1 slots and then skipping past the previous index is constant time and still uniform over the remaining clips. The field stays private so nothing new shows up in the inspector, and the method's name and signature stay the same because Game_Handler calls it directly.

Edge cases. With one clip there is nothing to alternate with, so the no-repeat branch is guarded by Length > 1 and the result is always index 0; no out-of-range read remains. An empty array still fails at the indexing as it does today; that is a misconfiguration and not what this change is about. WrongAnswer is untouched, and the comment over the selection has to be rewritten because its claim about only two clips would become false.

Examples with the two configured clips: today, after playing index 0, the next call plays 0 or 1 with equal chance. Afterwards, Range(0, 1) yields 0, which is not below lastRightClip 0 and so becomes 1. The clips strictly alternate. With three clips and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so index 2 is now reachable. A test should drive many calls and check both that consecutive indices differ and that every index shows up.

@@ -18,6 +18,8 @@
 	
 	public AudioClip[ ] rightClip;
 	public AudioClip wrongClip;
+	
+	private int lastRightClip = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -141,9 +143,24 @@
 
 	public void SoundRightAnswer()
 	{
-		// Range with int arguments excludes the upper bound, so only rightClip[0] and rightClip[1]
-		// are ever played.
-		audio.clip = rightClip[UnityEngine.Random.Range(0, 2)];
+		// Any entry of rightClip can be played. When there is more than one, the clip played last
+		// time is skipped so the same sound never plays twice in a row.
+		int index;
+		if(rightClip.Length > 1 && lastRightClip >= 0)
+		{
+			index = UnityEngine.Random.Range(0, rightClip.Length - 1);
+			if(index >= lastRightClip)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, rightClip.Length);
+		}
+		lastRightClip = index;
+		
+		audio.clip = rightClip[index];
 		audio.Play();
 	}
 
